When a country, city, county or district request fails, the code looks as if it resets the list, but what it builds there never reaches the model. Make the four loaders say only what they do, without changing what users see, so that nobody relies on a reset that isn't happening.

Each of the four loaders ends with a failure branch that creates an empty ObservableCollection, assigns it to a local called resultList and then goes out of scope. Nothing reads that local and nothing on _model is touched. The name makes it worse, because the success branch also has a resultList, and there it does feed the model. Someone skimming the failure branch could easily believe the list is being reset at that point.

The branches can simply go. The other reading is that they were meant to assign to _model, but the comment in the country loader already says that the model keeps the empty collection set before the call, so assigning another empty one would only replace it and probably raise an extra change notification. The other three loaders presumably clear their own list up front in the same way, which I still have to check before relying on it. A shared generic loader would remove more repetition, but the success branches differ in which deeper lists they empty, and the country one also hides header buttons, so that is a larger step than this problem needs.

Take a district request that comes back unsuccessful. Today the method allocates an empty collection of ObservableLocationDistrict, drops it and returns, leaving LocationDistrict as the empty collection set before the call. Afterwards it skips the success block and returns, again leaving LocationDistrict as the empty collection set before the call. If a county request succeeds with two rows, the failure branch is never entered in either form, so LocationCounty gets the same two sorted rows and LocationDistrict is emptied as before.

The one useful thing in those branches is the country comment about failed requests, so I keep its wording and place it after the success block, where it explains why there is no failure handling. Signatures stay the same and no caller should notice anything. A test worth having would make each request fail and check that the matching collection on the model is empty and that no exception escapes; it should pass equally before and after.

@@ -130,12 +130,8 @@
                 CountyButton.Visibility = Visibility.Hidden;
                 DistrictButton.Visibility = Visibility.Hidden;
             }
-            else
-            {
-                // On a failed request the model keeps the empty collection that was set before the
-                // call.
-                var resultList = new System.Collections.ObjectModel.ObservableCollection<ObservableLocationCountry>();
-            }
+            // On a failed request the model keeps the empty collection that was set before the
+            // call.
         }
 
         public async Task InitCityData(string countryName)
@@ -154,10 +150,6 @@
                 _model.LocationCounty = new System.Collections.ObjectModel.ObservableCollection<ObservableLocationCounty>();
                 _model.LocationDistrict = new System.Collections.ObjectModel.ObservableCollection<ObservableLocationDistrict>();
             }
-            else
-            {
-                var resultList = new System.Collections.ObjectModel.ObservableCollection<ObservableLocationCity>();
-            }
         }
 
         public async Task InitCountyData(string countryName, string cityName)
@@ -173,10 +165,6 @@
                 _model.LocationCounty = new System.Collections.ObjectModel.ObservableCollection<ObservableLocationCounty>(resultList.Select(x => new ObservableLocationCounty(x)).OrderBy(c => c.Name).ToList());
                 _model.LocationDistrict = new System.Collections.ObjectModel.ObservableCollection<ObservableLocationDistrict>();
             }
-            else
-            {
-                var resultList = new System.Collections.ObjectModel.ObservableCollection<ObservableLocationCounty>();
-            }
         }
 
 
@@ -191,10 +179,6 @@
             {
                 var resultList = result.Result.ToList();
                 _model.LocationDistrict = new System.Collections.ObjectModel.ObservableCollection<ObservableLocationDistrict>(resultList.Select(x => new ObservableLocationDistrict(x)).OrderBy(c => c.Name).ToList());
-            }
-            else
-            {
-                var resultList = new System.Collections.ObjectModel.ObservableCollection<ObservableLocationDistrict>();
             }
         }
 
